Two parts of the open settings panel can show the wrong state. Syncing with Facebook ends in the progress-saved toast, but if that sync connects the player, the logout row does not appear. The push reminder overlay is redrawn only at the moment of the tap, so a registration that completes later still looks switched off.

While the panel is open, the logout row and the reminder overlay should follow the real connection and notification state, whenever it changes. Otherwise players see no way to log out and may tap the reminder again, thinking it failed. Toasts and tap behaviour should stay as they are.

The panel draws two pieces of state in Refresh: the PushReminderOff overlay, which is active unless the player is both registered and subscribed, and the LogoutContainer row, which is active while FacebookManager.IsConnected is true. Both are snapshots. Refresh reads the flags once, sets the objects, and nothing in it notices a later change. Music and sound work differently: OnEnable subscribes to their state streams, so their overlays follow every new value for as long as the panel is enabled.

The clearest gap is SyncClicked. It hands CheckFacebookLoggedIn a callback, and that callback only shows the progress-saved toast. Suppose IsConnected is false when the panel opens, so the row is inactive. The player taps sync, probably goes through a login, and IsConnected becomes true. Under the present lines the toast appears and the row stays inactive, because nothing calls SetActive on it again. The player is connected and has no way to log out until something else happens to run Refresh.

PushReminderClicked has the same weakness in a less certain form. It calls RegisterForNotifications and then Refresh straight away. Registration usually involves a system prompt, so the flags are probably still false at that point, though that depends on the notification manager and the platform. With registered false and subscribed false, the overlay expression gives true and the overlay stays. If both flags turn true a second later, the expression would give false, but nobody evaluates it. The player sees a reminder that looks off, and a second tap now goes to SetSubscription with the negated flag and really does switch it off.

The smallest repair would be a Refresh call inside the sync callback. I don't favour it alone, because it fixes one entry point and leaves registration alone, where the call as written takes no callback to hook into. It would also rely on IsConnected already being true when the callback runs, and it would touch the panel's objects even if the panel had gone away during the login. What I want is what music and sound already have: the panel follows the state while it is open.

The managers expose these flags as plain values here, not as streams, so I watch them with UniRx's ObserveEveryValueChanged, since the file already leans on that library. It checks the value once per frame and emits only when it differs, starting with the current one. I observe from the controller itself, and end the subscriptions with the same TakeUntilDisable and AddTo pair as their neighbours. Nothing is polled while the panel is closed, and a login that finishes after closing touches nothing here. The cost is two property reads per frame on an open panel; I assume the getters are cheap, which is worth a quick check for IsConnected.

So that the drawing rule is not written twice, I put the combined notification condition in one property, RemindersActive, and give each object a small handler. Refresh then calls those handlers with the current values. The overlay is active when RemindersActive is false, which is the same truth table as before: registered true with subscribed false still shows it, and only true with true hides it. Refresh keeps its name and signature, and the reminder tap still calls it, so a change that lands immediately is drawn immediately.

Running the examples again under the new lines: when IsConnected goes from false to true, the watch emits true by about the next frame and the logout row becomes active, whichever side of the toast that falls on. When the notification flags go from false and false to true and true, RemindersActive turns true and the overlay is deactivated without another tap. If only registration turns true, the property stays false and the overlay rightly remains. When Refresh has already drawn a value, the watch sets the same value again, which is harmless.

A play-mode test should enable the panel with the connection off, turn it on without calling any handler, wait a frame or two and expect the logout row to be active, then do the reverse. The reminder needs all four flag combinations, with the flags changed after PushReminderClicked has returned. A last case should disable the panel, change the state, confirm that the objects are left alone, and enable it again to see the current values drawn.

@@ -1,6 +1,7 @@
 /*
  * Drives the settings panel. Each time the panel is enabled it subscribes to the music and sound
- * states, shows the player ID, adds the optional language and redeem-code buttons once, and
+ * states, watches the notification and Facebook connection flags, shows the player ID, adds the
+ * optional language and redeem-code buttons once, and
  * redraws the notification, logout and social-reward buttons. Button handlers pass the action to
  * the injected managers for sound, notifications, Facebook, purchases, server and URLs, then call
  * the matching refresh so the toggles show the new state. A gift check sends a server request, and
@@ -103,6 +104,13 @@
             // is enabled.
             SoundManager.MusicState.TakeUntilDisable(gameObject).Subscribe(OnMusicStateChanged).AddTo(this);
             SoundManager.SoundState.TakeUntilDisable(gameObject).Subscribe(OnSoundStateChanged).AddTo(this);
+
+            // A notification registration or a Facebook login can finish well after the tap that
+            // started it. These flags are plain values, so they are compared once per frame while
+            // the panel is open.
+            this.ObserveEveryValueChanged(x => x.RemindersActive).TakeUntilDisable(gameObject).Subscribe(OnRemindersStateChanged).AddTo(this);
+            this.ObserveEveryValueChanged(x => x.FacebookManager.IsConnected).TakeUntilDisable(gameObject).Subscribe(OnFacebookConnectionChanged).AddTo(this);
+
             PlayerIDText.SetLocalText(PlayerStateManager.GetPlayerID());
 
             // The language button is added only when more than one language is supported. The null
@@ -139,11 +147,33 @@
         /// result right away.
         /// </summary>
         public void Refresh() {
-            // The off overlay shows unless the player is both registered and subscribed. For
-            // example, a player who is registered but unsubscribed still sees it.
-            PushReminderOff.gameObject.SetActive(!NotificationManager.RegisteredForNotifications || !NotificationManager.SubscribedForNotifications);
-            // The logout row exists only while Facebook is connected.
-            LogoutContainer.gameObject.SetActive(FacebookManager.IsConnected);
+            OnRemindersStateChanged(RemindersActive);
+            OnFacebookConnectionChanged(FacebookManager.IsConnected);
+        }
+
+        /// <summary>
+        /// True only when the player is both registered and subscribed. For example, it is false
+        /// for a player who is registered but unsubscribed.
+        /// </summary>
+        private bool RemindersActive {
+            get {
+                return NotificationManager.RegisteredForNotifications && NotificationManager.SubscribedForNotifications;
+            }
+        }
+
+        /// <summary>
+        /// Receives each change of RemindersActive while the panel is open; the overlay is visible
+        /// when reminders are off.
+        /// </summary>
+        protected void OnRemindersStateChanged(bool status) {
+            PushReminderOff.gameObject.SetActive(!status);
+        }
+
+        /// <summary>
+        /// The logout row is visible only while Facebook is connected.
+        /// </summary>
+        protected void OnFacebookConnectionChanged(bool status) {
+            LogoutContainer.gameObject.SetActive(status);
         }
 
         /// <summary>
@@ -235,6 +265,8 @@
             } else {
                 NotificationManager.SetSubscription(!NotificationManager.SubscribedForNotifications);
             }
+            // Draws flags that changed at once; a registration that completes later is picked up
+            // by the subscription made in OnEnable.
             Refresh();
         }
 
@@ -286,6 +318,7 @@
         /// </summary>
         public void SyncClicked() {
             FacebookManager.CheckFacebookLoggedIn(() => {
+                // The logout row needs no redraw here: OnEnable subscribes to the connection state.
                 GameScene.ShowLevelUpToast(null, "[#GameScene.Notification.ProgressSaved]");
             });
         }
